The start-up tests leave gaps that a real fault could slip through. The five home-page games are only opened in one fixed order, so a game that works only after another goes unnoticed, and one failure hides the rest. Escape is only tried with Cancel and the back key only with Sure. A scene request that is delayed instead of ignored can pass. Nothing shows that the gun's trigger works a second time, or that presses still arrive after the Bluetooth view is reopened. Please cover these cases and keep every existing check.

The home page test walks a table of five games in a single loop: fruit, bottle, monster, fire and carcase, always in that order. Only the fruit game is ever opened straight after start-up. The other four always run with whatever the earlier games left behind, such as static fields, singletons and the time scale. If the monster game needed something that the fruit game happens to set up, this test would stay green while a player who picks that game first meets the fault.

The loop has a second cost. The first failing assertion ends the whole test, so a broken fruit game says nothing about the other four. The assertion message also doesn't reliably name the game: FruitButton and BottleButton both lead to the scene FruitGame, so a mismatch on that name fits either one.

I want both views: each game opened first on a fresh start, and all five in sequence. Replacing the walk with separate cases would lose something, because the check that gameFrom ends at bottle rests on the bottle game following the fruit game, and coming home repeatedly within one run is worth testing too. So the walk stays under its present name, and a theory runs beside it with one case per game.

Two tests over the same data should not mean two copies of the table. I move the rows to a static field, HomeGames, and the loop body to a helper, EnterAndLeave, that both tests call. The body keeps its clicks, its waits of 0.25 and 1 second and its assertions in the same order. The walk then shrinks to a single loop statement, followed by the gameFrom, network panel and log checks it already makes.

For the theory data I use MemberData over a property that wraps each row in an object array, so a case receives one string array. InlineData would need the rows written out a second time in attributes, and the rows have different lengths, which suits an array parameter. Each case should start on a fresh player, since xunit builds a new instance of the test class per case and the harness probably does its set-up there. The case asserts 01HomePage first, so a stale scene would show at once.

The network panel check has a small hole. It clicks NetworkButton, clicks ChoosePanel/Back, waits and then asserts that no ChoosePanel is found. A null result alone can't tell a closed panel from one that never had that name. I look for the panel between the two clicks, so the later null means that it went away. The back click comes right after the opening click with no wait today, so the panel has to be active immediately, and the new check needs no wait either.

The scene controller test has a timing weakness. It enters final, enters initMonster straight away, waits 1.5 seconds and expects final. The home page checks place the end of a load somewhere between 0.25 and 1.25 seconds. Suppose a load takes 1 second and the controller put the second request off until the first had finished. Then final would arrive at 1 second and initMonster at about 2, and at 1.5 the test would still read final and pass.

A second wait of 1.5 seconds closes that. Even at the longest load of 1.25 seconds, a postponed one would be over by 2.5, and the new look happens at 3. In the example above the present lines read final and pass, while the new lines read initMonster and fail, which is right for a request that is meant to be ignored. I keep the first look as well, because it still catches a second request that overrides the first.

The exit dialog test pairs Escape with Cancel and the back key with Sure. Its comment says that both keys open the dialog and that opening sets the time scale to 0, but the pause and the text are only asserted for Escape. I make it a theory with two cases, Escape then back, and back then Escape. The first case is today's sequence and the second is its mirror, so each key meets both buttons, and the dialog is still opened again after a cancel within one run.

Two more facts belong in that test. After Cancel the player should still be on 01HomePage with no quit requested; today a Cancel that also asked to quit would pass, because QuitRequested is read only once, after Sure, when it is true anyway. I also assert a time scale of 0 on the second opening. The false check relies on the harness clearing QuitRequested between tests. It probably does, as the scene starts afresh too, but that has to be confirmed when the cases first run together.

The reopening test for the Bluetooth view checks the label Connected and the IsCoonect flag after 2.5 seconds. Both are statements about state; neither shows that a press still gets through. Opening the view twice is also a natural way to end up with a listener registered twice. So after the existing checks I send one white press and expect exactly one entry. A list holding white once passes, an empty list means a dead link, and white twice means a doubled one.

That needs the same recording callbacks that the packet test sets up inline, so they move to a helper, RecordGun, which returns the list. It assigns the callbacks just as the present lines do, adding an entry for true only where the action takes a flag. In the reopening test I call it after the view is open again, so the result does not depend on whether opening the view replaces any callback.

The packet test pulls the trigger once, repeats the packet while it is held and expects a single shoot. A trigger that latched for good after its first shot would satisfy that. I add a round of two full pulls followed by white twice and red twice. With a latched trigger the recorded list would lack both shoots, since the first round has already used the trigger; with a working one it reads shoot, shoot, white, white, red, red. The plain white and red commands are probably a full press and release, since forward has a separate down form.

I put the new round before the forward and back check on purpose, because that last step leaves both buttons held down and would muddy anything after it. The list is cleared on either side, so the rounds stay independent. What these tests should pin down is behaviour the player can notice: any game can be picked first, either key can leave or cancel, an ignored scene stays ignored, and each press counts once, every time.

@@ -18,43 +18,43 @@
     /// </summary>
     public class StartTests : PlayerTest
     {
+        // Each game's button, its scene, then the buttons its screens show on the way back.
+        private static readonly string[][] HomeGames =
+        {
+            new[] { "FruitButton", "FruitGame", "StartButton", "PauseButton", "PauseBackButton", "ResultHomeButton" },
+            new[] { "BottleButton", "FruitGame", "StartButton", "TipButton", "PauseButton", "PauseBackButton", "ResultHomeButton" },
+            new[] { "MonsterButton", "initMonster", "Canvas/Pause", "HasPause/Back", "DoYouWantBack/ReallyBack" },
+            new[] { "FireButton", "final", "ModeChoose/common", "ViewFireMain/PauseButton", "Pause/Back", "ReallyBack/Back" },
+            new[] { "CarcaseButton", "CarcaseGame", "Menu", "QuitView/Sure" },
+        };
+
+        public static IEnumerable<object[]> EachHomeGame => HomeGames.Select(game => new object[] { game });
+
         [Fact]
         public void HomePageEntersEachGameWithLoadingAndComesBackByItsOwnWay()
         {
             Assert.Equal("01HomePage", Engine.ActiveScene);
-            // Each game's button, its scene, then the buttons its screens show on the way back.
-            string[][] games =
-            {
-                new[] { "FruitButton", "FruitGame", "StartButton", "PauseButton", "PauseBackButton", "ResultHomeButton" },
-                new[] { "BottleButton", "FruitGame", "StartButton", "TipButton", "PauseButton", "PauseBackButton", "ResultHomeButton" },
-                new[] { "MonsterButton", "initMonster", "Canvas/Pause", "HasPause/Back", "DoYouWantBack/ReallyBack" },
-                new[] { "FireButton", "final", "ModeChoose/common", "ViewFireMain/PauseButton", "Pause/Back", "ReallyBack/Back" },
-                new[] { "CarcaseButton", "CarcaseGame", "Menu", "QuitView/Sure" },
-            };
-            foreach (string[] game in games)
-            {
-                // After a quarter second the home scene is still shown with a loading percentage
-                // from 10% to 90%, and one more second brings the game scene.
-                Run("click " + game[0], "wait 0.25");
-                Assert.Equal("01HomePage", Engine.ActiveScene);
-                Assert.Matches("[1-9]0%", Find<Text>("Canvas/Loading(Clone)/Progress").text);
-                Run("wait 1");
-                Assert.Equal(game[1], Engine.ActiveScene);
-                // The back-path buttons are clicked in order, and timeScale must be 1 afterwards,
-                // so any pause on the way is undone.
-                foreach (string back in game.Skip(2)) Run("click " + back);
-                Run("wait 1");
-                Assert.Equal("01HomePage", Engine.ActiveScene);
-                Assert.Equal(1f, Time.timeScale);
-            }
+            foreach (string[] game in HomeGames) EnterAndLeave(game);
             // The bottle game also opens FruitGame, and since it runs after the fruit game it
             // leaves gameFrom at bottle.
             Assert.Equal(FruitController.GameFrom.bottle, FruitController.gameFrom);
-            Run("click NetworkButton", "click ChoosePanel/Back", "wait 1");
+            Run("click NetworkButton");
+            Assert.NotNull(GameObject.Find("ChoosePanel"));
+            Run("click ChoosePanel/Back", "wait 1");
             Assert.Equal("01HomePage", Engine.ActiveScene);
             Assert.Null(GameObject.Find("ChoosePanel"));
             Assert.Equal(1f, Time.timeScale);
             // The whole run's captured log must not mention a missing active object.
+            Assert.DoesNotContain("no active object", Take());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachHomeGame))]
+        public void EachGameOpensAndComesBackAsTheFirstGameOfARun(string[] game)
+        {
+            // Each game gets a fresh start here, so none can lean on what an earlier one left.
+            Assert.Equal("01HomePage", Engine.ActiveScene);
+            EnterAndLeave(game);
             Assert.DoesNotContain("no active object", Take());
         }
 
@@ -68,21 +68,31 @@
             controller.EnterScene("initMonster");
             Run("wait 1.5");
             Assert.Equal("final", Engine.ActiveScene);
-        }
-
-        [Fact]
-        public void ExitDialogPausesCancelResumesAndOkQuits()
+            // An enter put off until the first load was done could still be loading at that point,
+            // so look again when it would be over.
+            Run("wait 1.5");
+            Assert.Equal("final", Engine.ActiveScene);
+        }
+
+        [Theory]
+        [InlineData("Escape", "back")]
+        [InlineData("back", "Escape")]
+        public void ExitDialogPausesCancelResumesAndOkQuits(string cancelKey, string quitKey)
         {
             // Escape and the back key both open the dialog, which sets timeScale to 0; Cancel
-            // closes it and restores 1, and Sure requests quit.
-            Run("key Escape");
+            // closes it and restores 1, and Sure requests quit. Each key is tried with each button.
+            Run("key " + cancelKey);
             Assert.NotNull(GameObject.Find("ExitGamePanel(Clone)"));
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(StringEN.exitString, Find<Text>("ExitGamePanel(Clone)/Text").text);
             Run("click ExitGamePanel(Clone)/Cancel");
             Assert.Null(GameObject.Find("ExitGamePanel(Clone)"));
             Assert.Equal(1f, Time.timeScale);
-            Run("key back", "click ExitGamePanel(Clone)/Sure");
+            Assert.Equal("01HomePage", Engine.ActiveScene);
+            Assert.False(Engine.QuitRequested);
+            Run("key " + quitKey);
+            Assert.Equal(0f, Time.timeScale);
+            Run("click ExitGamePanel(Clone)/Sure");
             Assert.True(Engine.QuitRequested);
         }
 
@@ -131,24 +141,27 @@
             Run("click BL_View/Back", "click BluetoothButton", "wait 2.5");
             Assert.Equal("Connected", Text("BL_View/List/Device0/State"));
             Assert.True(BluetothHelp.instance.IsCoonect);
+            // A press still arrives, and only once although the view was opened twice.
+            var seen = RecordGun();
+            Run("gun white");
+            Assert.Equal(new[] { "white" }, seen);
         }
 
         [Fact]
         public void GunPacketsReachTheGameOnceEach()
         {
             ConnectGun();
-            var seen = new List<string>();
-            var help = BluetothHelp.instance;
-            help.shootAction = b => { if (b) seen.Add("shoot"); };
-            help.sunandsteelAction = () => seen.Add("white");
-            help.antitanAction = b => { if (b) seen.Add("red"); };
-            help.forwardAction = b => { if (b) seen.Add("forward"); };
-            help.retreatAction = b => { if (b) seen.Add("back"); };
+            var seen = RecordGun();
 
             // A repeat packet while the trigger is held fires no second shoot, and each button
             // packet gives exactly one callback.
             Run("gun trigger down", "gun repeat", "gun trigger up", "gun white", "gun red", "gun forward", "gun back");
             Assert.Equal(new[] { "shoot", "white", "red", "forward", "back" }, seen);
+
+            seen.Clear();
+            // Once released the trigger shoots again, and a button pressed twice counts twice.
+            Run("gun trigger down", "gun trigger up", "gun trigger down", "gun trigger up", "gun white", "gun white", "gun red", "gun red");
+            Assert.Equal(new[] { "shoot", "shoot", "white", "white", "red", "red" }, seen);
 
             seen.Clear();
             // Back pressed while forward is still down gives no back callback.
@@ -169,5 +182,36 @@
             Assert.Equal("ace", UserManager.GetUserData().userName);
             Assert.Equal(40, UserManager.GetUserData().bestScore3);
         }
+
+        // Opens one row of HomeGames from the home page and leaves it by its own buttons.
+        private void EnterAndLeave(string[] game)
+        {
+            // After a quarter second the home scene is still shown with a loading percentage
+            // from 10% to 90%, and one more second brings the game scene.
+            Run("click " + game[0], "wait 0.25");
+            Assert.Equal("01HomePage", Engine.ActiveScene);
+            Assert.Matches("[1-9]0%", Find<Text>("Canvas/Loading(Clone)/Progress").text);
+            Run("wait 1");
+            Assert.Equal(game[1], Engine.ActiveScene);
+            // The back-path buttons are clicked in order, and timeScale must be 1 afterwards,
+            // so any pause on the way is undone.
+            foreach (string back in game.Skip(2)) Run("click " + back);
+            Run("wait 1");
+            Assert.Equal("01HomePage", Engine.ActiveScene);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        // Sets the gun's callbacks to note each press, and returns the list they fill.
+        private List<string> RecordGun()
+        {
+            var seen = new List<string>();
+            var help = BluetothHelp.instance;
+            help.shootAction = b => { if (b) seen.Add("shoot"); };
+            help.sunandsteelAction = () => seen.Add("white");
+            help.antitanAction = b => { if (b) seen.Add("red"); };
+            help.forwardAction = b => { if (b) seen.Add("forward"); };
+            help.retreatAction = b => { if (b) seen.Add("back"); };
+            return seen;
+        }
     }
 }
